DoWorkWithDoAllowRedefine does three separate jobs in one long body. It resolves the ordering, substitutes the table name and primary keys into the filter's placeholders, and copies the result into both the current and the original filter. The ORDER BY branching and the placeholder handling are hard to read, and the filter substitution has a redundant length check. The method should read as those three steps, each understandable on its own. Nothing observable may change: the same OrderBy value, returned text, formatted filter, exceptions and order of side effects.

Today `DoWorkWithDoAllowRedefine` opens by assigning `OrderBy = orderBy`. It then branches on `string.IsNullOrEmpty(orderBy)`. In the empty case it overwrites `OrderBy` with the primary keys joined by ", " and reassigns the parameter `orderBy` to " ORDER BY " plus that join. Otherwise it replaces the parameter with the result of `CompleteOrderBy(primaryKeys, orderBy)`. After that, if `where` is not null, it builds a `List<object>` starting with the cleaned table name, appends the keys when the array is non-null and non-empty, and runs `string.Format`. It finishes by writing the same pair into `Where`, `WhereParameters`, `OriginalWhere` and `OriginalWhereParameters`, and returns the reused `orderBy` variable.

The main awkwardness is that one local, the `orderBy` parameter, plays two roles: it is the caller's ordering on the way in and the finished clause on the way out. A reader has to track which meaning it has at each line. The method also mixes three unrelated concerns in one body, so each concern is harder to check against the doc comment. The guard `primaryKeys.Length > 0` adds nothing, because `AddRange` on an empty array leaves the list as it was.

My plan is to keep `DoWorkWithDoAllowRedefine` as a short sequence of three named private steps. The first computes the ORDER BY text and sets `OrderBy`. The second returns the filter with its placeholders replaced. The third writes the current and original filter. The protected method keeps its signature, the `ref string where` parameter and its doc comment, which stays accurate word for word. The first step returns early from each branch instead of reassigning a parameter, so the caller's ordering and the finished clause never share a variable.

I considered simply tidying the body in place, for example by introducing a separate local for the clause. That would fix the double use of `orderBy` but still leave one method doing three things. The three pieces line up naturally with the three sentences of the doc comment: ordering, placeholder substitution, current and original filter. Separate helpers make that correspondence obvious. I put them in a new private region after the protected one, matching how the file already groups members by visibility. The helper names are chosen to be specific; it is probably worth confirming that no other part of the partial `PagingHelper` already declares members with the same names.

The one subtlety is the order of side effects, which I want to keep exactly. The original assigns `OrderBy = orderBy` before anything else. So if `primaryKeys` is null and no ordering is given, `string.Join` throws `ArgumentNullException` and `OrderBy` is left holding the caller's null or empty text. To keep that, the ordering helper still starts with `OrderBy = orderBy` rather than assigning only inside each branch. Likewise, `CompleteOrderBy` is still called after `OrderBy` holds the caller's text, in case it reads the property. Because the ordering step runs before the filter step, a `FormatException` from a filter with undoubled braces still leaves `OrderBy` updated and `Where` and `OriginalWhere` untouched, as today.

In the placeholder helper, a null filter returns null straight away, and `NameCleaner.Instance.CleanTableName(TableName)` is still called only when there is a filter to format. Dropping the `Length > 0` test changes nothing. For a non-null key array, `AddRange` appends every element, and for an empty one the list stays with just the table name, which is what the old guard produced. A null key array still skips `AddRange`. The Italian comments move along with the code they describe, so the explanation of why the primary keys become the default ordering stays next to that branch.

Take a worked example with keys {"ID", "CODE"}, no ordering, a filter "{0}.{1} > 0", and a table whose cleaned name is "T". Under the present lines `OrderBy` ends as "ID, CODE", the method returns " ORDER BY ID, CODE", and `where` becomes "T.ID > 0", which also lands in `Where` and `OriginalWhere`. Under the new lines the ordering helper returns " ORDER BY ID, CODE" after setting `OrderBy` to "ID, CODE". The placeholder helper returns "T.ID > 0", which is written back through the ref parameter and into both filter properties. The results are identical.

A second example: an ordering "NAME" with a null filter. Both versions set `OrderBy` to "NAME" and return whatever `CompleteOrderBy(primaryKeys, "NAME")` produces. Both leave `where` null, never call the name cleaner, and set `Where` and `OriginalWhere` to null together with the given parameters. The ref parameter is still assigned, now with null, which is the value it already had.

`SetRowsPerPage`, `Create` and `ValorizeParametersNext` do not depend on how the filter is prepared, so I leave them alone. In particular, the RowsPerPage setter keeps storing the value before the positive-size check and rebuilding the first page through `MoveFirst` exactly as now. Nothing outside the class sees the new helpers because they are private, and the protected method a subclass might call behaves the same.

A test should pin down the equivalence at the edges rather than just the happy path. With no ordering, `OrderBy` and the returned clause should come from the keys. With an ordering, `OrderBy` should keep the caller's text. A filter using {0} and {1} should format with the cleaned table name and the first key. A null filter should stay null. A filter with a lone brace should throw `FormatException` while `OrderBy` is already updated and `Where` still holds its previous value. Finally, the original and current filter values and parameters should be equal after the call.

The existing paging tests build helpers with an explicit `OrderBy` and set `Where` directly, so they do not pass through this method and need no change. The refactor adds no dependency and no import, because `List<object>`, `NameCleaner`, `CompleteOrderBy` and the filter properties are all already used in the file the same way.

@@ -30,35 +30,11 @@
         /// </summary>
         protected string DoWorkWithDoAllowRedefine(string orderBy, ref string where, DbParameter[] whereParameters, string[] primaryKeys)
         {
-            OrderBy = orderBy;
-            //Nel caso in cui non sia stato specificato nessun campo di ordinamento imposto che sia per chiave primaria (tipico del programma)
-            if (string.IsNullOrEmpty(orderBy))
-            {
-                OrderBy = string.Join(", ", primaryKeys);
-                orderBy = " ORDER BY " + OrderBy;
-            }
-            else
-            {
-                orderBy = CompleteOrderBy(primaryKeys, orderBy);
-            }
+            string orderByClause = BuildOrderByClause(orderBy, primaryKeys);
+            where = ReplaceWherePlaceholders(where, primaryKeys);
+            SetCurrentAndOriginalFilter(where, whereParameters);
 
-            //Sostituisco i segnaposto del where con il nome della tabella e le chiavi primarie
-            if (where != null)
-            {
-                List<object> fieldNames = new List<object> { NameCleaner.Instance.CleanTableName(TableName) };
-                if (primaryKeys != null && primaryKeys.Length > 0)
-                {
-                    fieldNames.AddRange(primaryKeys);
-                }
-                where = string.Format(where, fieldNames.ToArray());
-            }
-
-            Where = where;
-            WhereParameters = whereParameters;
-            OriginalWhere = where;
-            OriginalWhereParameters = whereParameters;
-
-            return orderBy;
+            return orderByClause;
         }
 
         /// <summary>
@@ -82,6 +58,51 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the ordering in OrderBy and returns the ORDER BY text completed with the primary keys.
+        /// </summary>
+        private string BuildOrderByClause(string orderBy, string[] primaryKeys)
+        {
+            OrderBy = orderBy;
+            //Nel caso in cui non sia stato specificato nessun campo di ordinamento imposto che sia per chiave primaria (tipico del programma)
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                OrderBy = string.Join(", ", primaryKeys);
+                return " ORDER BY " + OrderBy;
+            }
+            return CompleteOrderBy(primaryKeys, orderBy);
+        }
+
+        /// <summary>
+        /// Replaces {0} with the cleaned table name and {1} onward with the primary keys; a null filter stays null.
+        /// </summary>
+        private string ReplaceWherePlaceholders(string where, string[] primaryKeys)
+        {
+            if (where == null)
+            {
+                return null;
+            }
+            //Sostituisco i segnaposto del where con il nome della tabella e le chiavi primarie
+            List<object> fieldNames = new List<object> { NameCleaner.Instance.CleanTableName(TableName) };
+            if (primaryKeys != null)
+            {
+                fieldNames.AddRange(primaryKeys);
+            }
+            return string.Format(where, fieldNames.ToArray());
+        }
+
+        private void SetCurrentAndOriginalFilter(string where, DbParameter[] whereParameters)
+        {
+            Where = where;
+            WhereParameters = whereParameters;
+            OriginalWhere = where;
+            OriginalWhereParameters = whereParameters;
+        }
+
+        #endregion
+
         internal static PagingHelper Create()
         {
             return new PagingHelper();
